In BuildRssXml, six of the seven output fields repeat the same lookup, with the field name typed twice on each line. A mismatch between the two would silently fill an element from the wrong mapping entry. Each plain field should be named once, with the generated XML unchanged.

Each Item is built from seven children. Title, Description, Category, Link, Enclosure and Rights all follow one pattern: create an element with a given name, look up the mapping entry under that same name, resolve it with GetMappedValue, and fall back to an empty string. The rule that the element name equals the mapping key is never stated; it holds only because the two literals on each line happen to agree. If someone copies the Link line to add a field and changes only the first literal, the code still compiles and the new element quietly carries the link.

I want that rule in one place, so a small private method takes the item, the mapping and a single field name, and uses the name both for the element and for the lookup. I considered looping over an array of field names, but PubDate sits between Enclosure and Rights and goes through FormatDate, so a loop would need a special case in the middle. Keeping one line per child leaves the output order readable at a glance. PubDate stays written out: its value reaches FormatDate without the empty-string fallback, and bending the shared method to cover one formatted field would cost more than it saves.

Take an item where "book.title" holds "Guide" and a mapping with only Title set to "book.title". Today the Title line looks up "Title", resolves "book.title" and gives a Title element containing Guide. With the shared method, the name "Title" drives both steps and the element is the same. For Rights, absent from that mapping, GetValueOrDefault gives null; when GetMappedValue returns null for it, the fallback produces an empty Rights element, before and after alike.

The class is registered behind IDataSourceTransformer, and a private method leaves that contract alone. A test should compare the whole document for one record with all seven fields mapped to distinct values, which pins both order and pairing, and for one with a partial mapping, which pins the empty elements.

@@ -578,13 +578,13 @@
                     new System.Xml.Linq.XElement("Items",
                         items.Select(item => 
                             new System.Xml.Linq.XElement("Item",
-                                new System.Xml.Linq.XElement("Title", GetMappedValue(item, mapping.GetValueOrDefault("Title")) ?? ""),
-                                new System.Xml.Linq.XElement("Description", GetMappedValue(item, mapping.GetValueOrDefault("Description")) ?? ""),
-                                new System.Xml.Linq.XElement("Category", GetMappedValue(item, mapping.GetValueOrDefault("Category")) ?? ""),
-                                new System.Xml.Linq.XElement("Link", GetMappedValue(item, mapping.GetValueOrDefault("Link")) ?? ""),
-                                new System.Xml.Linq.XElement("Enclosure", GetMappedValue(item, mapping.GetValueOrDefault("Enclosure")) ?? ""),
+                                BuildMappedElement(item, mapping, "Title"),
+                                BuildMappedElement(item, mapping, "Description"),
+                                BuildMappedElement(item, mapping, "Category"),
+                                BuildMappedElement(item, mapping, "Link"),
+                                BuildMappedElement(item, mapping, "Enclosure"),
                                 new System.Xml.Linq.XElement("PubDate", FormatDate(GetMappedValue(item, mapping.GetValueOrDefault("PubDate")))),
-                                new System.Xml.Linq.XElement("Rights", GetMappedValue(item, mapping.GetValueOrDefault("Rights")) ?? "")
+                                BuildMappedElement(item, mapping, "Rights")
                             )
                         )
                     )
@@ -595,6 +595,15 @@
         }
 
         /// <summary>
+        /// Builds one output element whose name is also its key in mapping. A value that cannot be
+        /// resolved gives an empty element.
+        /// </summary>
+        private System.Xml.Linq.XElement BuildMappedElement(Dictionary<string, object> item, Dictionary<string, string> mapping, string fieldName)
+        {
+            return new System.Xml.Linq.XElement(fieldName, GetMappedValue(item, mapping.GetValueOrDefault(fieldName)) ?? "");
+        }
+
+        /// <summary>
         /// Resolves a key path in three passes. The first is an exact key. The second, for paths
         /// starting with "item.", drops those five characters and tries an exact key again, so
         /// "item.price" finds "price". The third is a suffix or case-insensitive match. A null or
